Code that uses RadioButtonList has no dependable way to react when the selection moves. It has to hook the individual buttons, and their own events fire before the list has recorded the new choice, so the list still answers with the old one. Let callers subscribe to a SelectedRadioChanged event on the list. It should be raised once per real change, by click or from code, after the list is up to date, and tell which button was current before and which is now. Selecting by tag should no longer briefly check other buttons with an equal tag.

RadioButtonList already knows exactly when the selection moves, because a click, an index, a tag and a direct reference all end in SetCurRadio. It keeps that knowledge to itself. A form can ask what is selected, but it cannot be told that the answer has changed, so any window that wants to refresh something has to attach handlers to every button it also adds to the list. That duplicates the grouping which the class exists to take over.

Hooking the buttons is not only tedious, it gives the wrong answer at the wrong time. SetCurRadio sets Checked to true on the new button and only afterwards assigns m_CurRadio. A CheckedChanged handler on that button runs between the two statements. Click has a similar trap: Add subscribes the list to Click at the moment the button is added, so a Click handler that the form attached earlier runs before the list's own handler and also reads the old selection.

A small example makes this concrete. Take buttons A, B and C added in that order, with A current, and let code assign SelectedIndex = 1. Under the present lines A is unchecked, B is checked, B's CheckedChanged handler runs, and if that handler reads SelectedIndex it gets 0. Only after it returns does m_CurRadio become B. With the new event, a subscriber runs after that assignment, so it reads 1, with A as the previous button and B as the current one.

I considered simply assigning m_CurRadio before touching Checked, so that the buttons' own events would see the new value. That would quietly change what existing handlers read today, and it still would not remove the need to hook each button. It would not help an early Click handler either, since the list has not been reached at that point. A notification from the list leaves the timing of the buttons' events alone and gives callers one place to listen.

SetCurRadio is the right place to raise it. The two branches that exist now differ only in whether there is an old button to uncheck, so I fold them into one sequence: leave early when the argument is null or already current, remember the old button, uncheck it if there is one, check the new one, record it, then notify. The order of Checked assignments is the same as before in both the first selection and a later one, and a repeated choice still touches nothing.

The event should carry both buttons. The current one can always be read from the list, but the previous one is overwritten by the time a handler runs, and a form that shows a panel per option needs it in order to hide the old panel. Plain EventArgs would force each subscriber to keep its own copy of the last selection. A small arguments class with two read-only properties avoids that, and PreviousRadio is null for the very first selection, which a handler has to allow for.

Selecting by tag needs care, because it currently calls SetCurRadio for every match while it walks the buttons. Suppose A, B and C have the tags 1, 2 and 2, A is current, and the tag 2 is requested. Today A is unchecked, B is checked, B is unchecked again and C is checked. If I only added the event to SetCurRadio, subscribers would hear about A to B and then B to C for a single request, and the first of those is a selection nobody asked for.

So the loop should only remember the match, and SetCurRadio should be called once after it. Because the variable is overwritten by each later match, the last one in add order still wins, and the example ends on C as it does now, with one notification from A to C. If C is already current, the present code goes to B and back to C; the new code does nothing at all. When no tag matches, the remembered button is null and the early return in SetCurRadio leaves the selection as it is.

That is the one difference existing code could notice without subscribing: a button that is merely passed over no longer gets checked and unchecked, so its CheckedChanged handlers stay quiet. I consider that an improvement, and it only arises when several buttons share an equal tag. The forms that use this class mostly pass enumeration-like values as tags, one per option, so they probably never meet the case.

The event fires for changes made from code as well as for clicks. The stair window, for example, assigns SelectedIndex = 0 and selects its alignment by tag, and a subscriber there would hear about those initial choices too. I think that is right, because a handler that arranges the window has to run for the initial state as much as for a user's choice, and a form that does not want it can subscribe after its setup. Apart from that equal-tag case, nothing changes for forms that never subscribe.

Re-entrance deserves a thought. Since the notification is the last thing SetCurRadio does, a handler may select another button and finds a settled list to work on; the nested call raises its own event with its own pair. With several subscribers, the later ones then receive the inner event before the outer one, so they should read the list if they only care about the final state. Raising goes through a protected virtual method, which is the usual pattern for Windows Forms and lets a derived list act first.

Tests should pin down the count and the content of notifications. The first selection gives one event with a null PreviousRadio; moving from A to B gives one with A and B, and inside the handler SelectedRadio is already B. Choosing the current button again gives none, and so does an unknown tag. The case with tags 1, 2 and 2 should give a single event from A to C, with B never checked. A click with PerformClick on a visible button should behave like an assignment. I also want the comments on SelectedIndex and SelectedRadio to mention the event, since that is where callers will look.

@@ -2,13 +2,39 @@
  * Groups RadioButtons so that only one of them is checked, even when the buttons do not share a
  * container. Each added button's Click is routed to SetCurRadio, which unchecks the previous
  * current button, checks the new one and records it. Selection by index, by Tag or by reference
- * goes through the same path.
+ * goes through the same path, which raises SelectedRadioChanged once for each real change of the
+ * current button.
  */
 using System;
 using System.Collections.Generic;
 
 namespace System.Windows.Forms 
 {
+    /// <summary>
+    /// Carries the two buttons involved when the current button of a RadioButtonList changes.
+    /// </summary>
+    public class SelectedRadioChangedEventArgs : EventArgs
+    {
+        RadioButton m_PreviousRadio;
+        RadioButton m_CurrentRadio;
+        public SelectedRadioChangedEventArgs(RadioButton previousRadio, RadioButton currentRadio)
+        {
+            m_PreviousRadio = previousRadio;
+            m_CurrentRadio = currentRadio;
+        }
+        /// <summary>
+        /// The button that was current before, or null for the first selection.
+        /// </summary>
+        public RadioButton PreviousRadio
+        {
+            get { return m_PreviousRadio; }
+        }
+        public RadioButton CurrentRadio
+        {
+            get { return m_CurrentRadio; }
+        }
+    }
+
     public class RadioButtonList
     {
         IList<RadioButton> m_Radios = new List<RadioButton>();
@@ -17,6 +43,10 @@
             radio.Click += new EventHandler(OnClick);
             m_Radios.Add(radio);
         }
+        /// <summary>
+        /// Raised after the current button has changed, whether by a click or from code.
+        /// </summary>
+        public event EventHandler<SelectedRadioChangedEventArgs> SelectedRadioChanged;
         private void OnClick(object sender, System.EventArgs e)
         {
             SetCurRadio(sender as RadioButton);
@@ -24,22 +54,28 @@
         RadioButton m_CurRadio;
         private void SetCurRadio(RadioButton radio)
         {
-            if (radio == null)
+            // Choosing the current button again changes nothing and raises nothing.
+            if (radio == null || radio == m_CurRadio)
             {
                 return;
             }
-            // The first selection only checks the new button; choosing the current button again
-            // changes nothing.
-            if (m_CurRadio == null)
+            // The first selection has no previous button to uncheck.
+            RadioButton previous = m_CurRadio;
+            if (previous != null)
             {
-                radio.Checked = true;
-                m_CurRadio = radio;
+                previous.Checked = false;
             }
-            else if (radio != m_CurRadio)
+            radio.Checked = true;
+            m_CurRadio = radio;
+            // Raised last, so that a handler already finds the new button as the current one.
+            OnSelectedRadioChanged(new SelectedRadioChangedEventArgs(previous, radio));
+        }
+        protected virtual void OnSelectedRadioChanged(SelectedRadioChangedEventArgs e)
+        {
+            EventHandler<SelectedRadioChangedEventArgs> handler = SelectedRadioChanged;
+            if (handler != null)
             {
-                m_CurRadio.Checked = false;
-                radio.Checked = true;
-                m_CurRadio = radio;
+                handler(this, e);
             }
         }
         /// <summary>
@@ -52,18 +88,21 @@
             {
                 return;
             }
+            // When several tags are equal the last match in add order is selected. Only that one
+            // goes through SetCurRadio, so the change is announced once.
+            RadioButton match = null;
             foreach (RadioButton radio in m_Radios)
             {
-                // Every match goes through SetCurRadio, so when several tags are equal the last
-                // match in add order ends up selected.
                 if (radio.Tag != null && radio.Tag.Equals(tag))
                 {
-                    SetCurRadio(radio);
+                    match = radio;
                 }
             }
+            SetCurRadio(match);
         }
         /// <summary>
         /// 选中项的位置（可赋值）
+        /// Assigning the position of another button raises SelectedRadioChanged.
         /// </summary>
         public int SelectedIndex
         {
@@ -84,6 +123,7 @@
         }
         /// <summary>
         /// 选中项（可赋值）
+        /// Assigning another button raises SelectedRadioChanged; assigning null is ignored.
         /// </summary>
         public RadioButton SelectedRadio
         {
